Reading a Service Broker queue fails outright when the server returns no filegroup name for it: the storage step insists on a value, so the queue never reaches its schema. Such a queue should load with everything else we know about it and simply carry no storage reference. Row handling also needs restructuring, because execute-as, activation and storage are tangled together in one run of statements, and the query carries joins that have no bearing on where a queue is stored. Queues that load today must come out exactly as they do now.

The stretch of Read that begins with execute_as_principal_id does three separate jobs in one run of statements. It decides ExecuteAs, it resolves the activation procedure into a reference, and it adds the Storage reference. Two of the three allow for a missing value: execution_user_name and activation_procedure are both tested with IsDBNull before GetString. The third does not. filegroup_name goes straight into GetString and from there into Dj.

That would be fine if the name were guaranteed, but the query does not promise it. sys.internal_tables and sys.indexes are reached through LEFT JOINs, and the filegroup name probably hangs off the end of that same chain. If any link finds nothing, the row still arrives, with NULL in filegroup_name. A login with limited metadata visibility is the likeliest way to get there. GetString on a NULL column throws with the SQL Server provider, and it does so before AttachToSchema runs, so the queue is lost even though its name, flags and schema are all in the row. Whether the caller then abandons the remaining queues as well still has to be checked.

Take a row with execute_as_principal_id of -2, activation_procedure NULL and filegroup_name NULL. Under the present lines ExecuteAs becomes "OWNER", Name is set, the procedure block is skipped, and then the filegroup line throws. Under the new lines the first three results are the same, ReadStorage sees null and adds nothing, and the model goes on to AttachToSchema and to property 134. For a second row with activation_procedure [dbo].[ProcessOrders] and filegroup_name PRIMARY, both versions take the last two parts of the split name for the TargetProcedure reference and then add a Storage reference to PRIMARY.

I considered falling back to a default filegroup when the name is absent. That would put a guess into the model, and a script or comparison built on it would state something the server never said. Turning the joins into INNER JOINs is worse, since the queue would vanish without a trace instead of failing loudly. Leaving the reference out is the honest answer, and it matches how the activation procedure is already treated: no value, no reference. Code that consumes the model probably copes with a missing Storage reference, but I want to confirm that, because until now every queue that loaded had one.

I could patch just the one line with another IsDBNull ternary, but ExecuteAs already shows where that leads: a nested conditional that looks up execution_user_name twice and hides the meaning of -2. So I give each job its own method and put the NULL test in ReadOptionalString, which looks the ordinal up once. ReadExecuteAs, ReadActivationProcedure and ReadStorage all go through it, and Read becomes a short sequence of named steps. The -2 becomes OwnerPrincipalId, with a comment saying what it stands for.

Order matters in a few places and I keep it. ExecuteAs is assigned before Name, the TargetProcedure reference is added before the Storage one, and both come before AttachToSchema. If anything depends on the sequence of references, it sees the same sequence for every queue that loads today.

The query deserves the same clean-up, since its storage part misleads. The join to sys.data_spaces compares q.object_id with ds.data_space_id, two unrelated kinds of identifier, so it suggests a storage lookup that it does not perform. The pr join fetches the queue's owner, which is not the execute-as principal that p supplies. As far as I can tell neither alias feeds a selected column, and a search for both prefixes in the query settles that. Both are outer joins on identifiers that are unique in their catalog views, so taking them out can neither drop nor duplicate a row.

I leave the indexing of the split procedure name alone. It still expects at least two parts, and a one-part name would still fail. The server probably always stores a schema-qualified name here, and inventing a schema for the other case is a separate decision.

A test can feed Read a stub IDataReader. It should pin that a NULL filegroup_name yields a queue attached to its schema with no Storage reference, and that a present name yields exactly one. It should also cover -2 giving "OWNER", a NULL principal with a NULL user name giving null, a named user coming through unchanged, and TargetProcedure preceding Storage when both exist. Running the query against a real database with and without the two joins should give identical rows.

@@ -7,6 +7,9 @@
 {
   internal class QueueReader : SchemaObjectReader
   {
+    // Value of execute_as_principal_id for a queue that is set to EXECUTE AS OWNER.
+    private const int OwnerPrincipalId = -2;
+
     public QueueReader()
       : base("Queues")
     {
@@ -36,10 +39,6 @@
   ON q.schema_id = s.schema_id
 LEFT JOIN sys.database_principals AS p WITH(NOLOCK)
   ON q.execute_as_principal_id = p.principal_id
-LEFT JOIN sys.database_principals pr WITH(NOLOCK)
-  ON pr.principal_id = q.principal_id
-LEFT JOIN sys.data_spaces ds WITH (NOLOCK)
-  ON q.object_id = ds.data_space_id
 LEFT JOIN sys.internal_tables AS it WITH(NOLOCK)
   ON q.object_id = it.parent_object_id
 LEFT JOIN sys.indexes AS ind WITH(NOLOCK)
@@ -48,6 +47,37 @@
   ON fg.data_space_id = ind.data_space_id
 WHERE q.is_ms_shipped = 0
 ORDER BY q.object_id", new KeyValuePair<string, object>[] { this.QAV() });
+    }
+
+    private static string ReadOptionalString(IDataReader reader, string column)
+    {
+      int ordinal = reader.GetOrdinal(column);
+      return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+    }
+
+    private static string ReadExecuteAs(IDataReader reader)
+    {
+      int ordinal = reader.GetOrdinal("execute_as_principal_id");
+      if (!reader.IsDBNull(ordinal) && reader.GetInt32(ordinal) == OwnerPrincipalId)
+        return "OWNER";
+      return ReadOptionalString(reader, "execution_user_name");
+    }
+
+    private void ReadActivationProcedure(SqlQueueModel model, IDataReader reader)
+    {
+      string procedure = ReadOptionalString(reader, "activation_procedure");
+      if (string.IsNullOrEmpty(procedure))
+        return;
+      IList<string> parts = this.Context.NameConverter.Split(procedure, true);
+      model.AddReference(this.IP(parts[parts.Count - 2], parts[parts.Count - 1], Devart.SytaTor.DbObjectType.Procedure, "TargetProcedure"));
+    }
+
+    private void ReadStorage(SqlQueueModel model, IDataReader reader)
+    {
+      // The filegroup is found through outer joins, so a queue can come without one.
+      string fileGroup = ReadOptionalString(reader, "filegroup_name");
+      if (fileGroup != null)
+        model.AddReference(Dj(fileGroup, Devart.SytaTor.DbObjectType.FileGroup, "Storage"));
     }
 
     public override void Read(IDataReader reader)
@@ -59,16 +89,10 @@
       model.ActivationStatus = reader.GetBoolean(reader.GetOrdinal("is_activation_enabled"));
       if (this.W2())
         model.PoisonMessageHandling = reader.GetBoolean(reader.GetOrdinal("is_poison_message_handling_enabled"));
-      int ordinal = reader.GetOrdinal("execute_as_principal_id");
-      model.ExecuteAs = !reader.IsDBNull(ordinal) && reader.GetInt32(ordinal) == -2 ? "OWNER" : (reader.IsDBNull(reader.GetOrdinal("execution_user_name")) ? null : reader.GetString(reader.GetOrdinal("execution_user_name")));
+      model.ExecuteAs = ReadExecuteAs(reader);
       model.Name = reader.GetString(reader.GetOrdinal("name"));
-      string str = reader.IsDBNull(reader.GetOrdinal("activation_procedure")) ? null : reader.GetString(reader.GetOrdinal("activation_procedure"));
-      if (!string.IsNullOrEmpty(str))
-      {
-        IList<string> strList = this.Context.NameConverter.Split(str, true);
-        model.AddReference(this.IP(strList[strList.Count - 2], strList[strList.Count - 1], Devart.SytaTor.DbObjectType.Procedure, "TargetProcedure"));
-      }
-      model.AddReference(Dj(reader.GetString(reader.GetOrdinal("filegroup_name")), Devart.SytaTor.DbObjectType.FileGroup, "Storage"));
+      this.ReadActivationProcedure(model, reader);
+      this.ReadStorage(model, reader);
       this.AttachToSchema(model, reader.GetString(reader.GetOrdinal("schema_name")), null);
       model.Properties.SetProperty(134, reader.GetBoolean(reader.GetOrdinal("is_receive_enabled")));
     }
